An item stat title row has two info buttons, one on the option title and one on the random option title, but both depend on whichever panel was handed in last. Clearing the panel for one title leaves the other title's button on screen with a click that does nothing, and giving the titles different panels makes one button open the wrong one.

Each button should open the panel supplied for its own title. Setting or clearing one title's panel must no longer affect the other's. Existing calls, including passing one panel for both titles, must keep working.

The trouble starts with a single field, _optionInfoObj. SetOptionListInfoObj and SetRandomOptionObj both write it, and OnShowOptionList and OnShowRandomOptionList both read it. The comment on the field says as much: whichever setter ran last decides the panel that either handler opens. So the class has two buttons and two setters, but only one memory of what to open.

Button visibility does not follow the same rule. SetOptionListInfoObj switches only optionListInfoObj on or off, and SetRandomOptionObj switches only randomOptionInfoObj. Each setter looks after its own button but overwrites the state behind both. That mismatch is the actual defect: the visible part is kept per title and the stored part is not, so the two can drift apart after perfectly ordinary calls.

The first concrete case is a row where SetRandomOptionObj receives a panel P and SetOptionListInfoObj is then called with its default argument. Under the present lines the first call stores P and shows the random option button. The second call stores null and hides the option button, but it never touches the random option button, which stays active. When the random option handler runs, it finds _optionInfoObj equal to null and returns at once. The player has a button to press and nothing happens. With separate state, the second call clears only the option title's panel, the random option handler still finds P, retitles it and activates it.

The second case uses two different panels. SetOptionListInfoObj receives A, then SetRandomOptionObj receives B. Today both buttons are active and the field holds B, so OnShowOptionList puts the option text on B and opens B, while A is never reached. With one reference per title, the option handler opens A and the random option handler opens B, whichever setter ran first.

I want one panel field per title, _optionInfoPanel and _randomOptionInfoPanel, each written by exactly one setter and read by exactly one handler. With that, the null test that decides whether a button is shown and the null test that decides whether a click does anything look at the same reference. I use Panel in the names because optionListInfoObj and randomOptionInfoObj already mean the buttons, and another name ending in InfoObj would invite exactly the mix-up this is meant to end.

A narrower repair would be to keep the shared field and have each setter refresh both buttons. That removes the dead click, but it hides the random option button because somebody cleared the option title, and it still cannot represent two panels. Another option is to ignore null in the setters when the other title is in use, which makes clearing depend on call order and leaves a stale reference behind. Neither gives each setter a meaning of its own, so I prefer to split the state.

Once the fields are split, the two handlers differ only in which panel they use and which localization key they pass. I move the common body into a private ShowInfoPanel that takes both. It keeps the present order: return when the panel is null, look up the TitleLabel child, set its text if the child exists, then activate the panel. Keeping two full copies would also work, but with two similarly named fields it would be easy for one copy to test one panel and open the other.

Retitling has to stay at click time and not move into the setters. The popup window that shows item info passes the same randomOptionObj to both setters, so one object can serve both titles. If the text were set when the panel is handed in, the last setter would win again, just in a different place. By setting it on every click, the option button shows the option text and the random option button shows the random option text on the same object, as happens today.

The two public handlers keep their names and their empty parameter lists. The opening comment says the info buttons are wired to OnShowOptionList and OnShowRandomOptionList, so those names are a contract and should not move. The localization keys stay exactly as they are too, including the odd spelling in GameUI_WindowCharacterEquip_RandomOptionlInfo, because the key probably has to match an entry in a text table elsewhere and correcting it here would be a separate and riskier matter.

For the existing callers the ordinary uses come out the same. Equip making and the UI helper call SetRandomOptionObj with null, which still hides the random option button and leaves its handler with nothing to open. Item making calls SetOptionListInfoObj with no argument, which still hides the option button. The default arguments and both signatures are untouched, so every one of those calls compiles as before.

There is one dependency that a caller could notice. Today a panel given through one setter is also reachable from the other title's button, if that button happens to be active, and clearing through one setter silences both handlers. Someone could be leaning on that by handing the panel to the setter that does not match the title being displayed. The setter names make it unlikely, but it still has to be checked in the popup window, since it uses both setters and DisableRandomOptionObj as well.

DisableRandomOptionObj needs no new behaviour. It hides the random option button and leaves the reference alone, which remains sensible: calling SetRandomOptionObj again with a panel shows the button again. Only its comment speaks of a shared panel reference, and that stops being true, so it should name the random option title's panel instead. The opening comment, the field comment and the summary on SetOptionListInfoObj need the same care, since each describes the sharing as intended.

A few edges are worth stating. Before any setter runs, both references are null, so both handlers return without doing anything, just as they do now. A panel without a TitleLabel child is still activated without a text change. Clearing a panel does not close it if it is already open; the present setters do not do that either, and I leave it alone because the complaint is about which panel a button opens, not about when a panel goes away.

Tests should pin the independence in both directions. Give the random option title a panel, clear the option title, invoke OnShowRandomOptionList and expect the panel to be active; then mirror it with the roles swapped. Give the titles two distinct panels in each order and expect each handler to activate only its own. Finally pass one object to both setters, invoke the handlers in turn, and expect the label to carry the key of whichever was invoked last. The first two fail under the present lines, and the last guards what the popup window gets today.

@@ -3,9 +3,10 @@
  * by TITLE_TYPE. Each child label, button and symbol icon is looked up lazily by hierarchy path
  * and cached on first use. SetTitleType must run first: it stores the type, and SetTitlePos and
  * GetItemHeight read that type later. The option and random-option titles wire their info buttons
- * to OnShowOptionList and OnShowRandomOptionList. Those handlers reveal one shared info panel,
- * which is handed in through SetOptionListInfoObj or SetRandomOptionObj. Set titles grey or whiten
- * slot icons to mark which pieces are equipped.
+ * to OnShowOptionList and OnShowRandomOptionList. Each handler reveals the info panel of its own
+ * title: SetOptionListInfoObj hands in the one for the option title, and SetRandomOptionObj the one
+ * for the random option title. Both may be given the same object. Set titles grey or whiten slot
+ * icons to mark which pieces are equipped.
  */
 using UnityEngine;
 
@@ -306,59 +307,73 @@
 	/// </summary>
 	private TITLE_TYPE		_type;
 	/// <summary>
-	/// One panel reference shared by both info buttons. Whichever of SetOptionListInfoObj or
-	/// SetRandomOptionObj ran last decides the panel that either handler opens.
-	/// </summary>
-	private GameObject		_optionInfoObj = null;
+	/// Panel opened by the info button of the option title. Only SetOptionListInfoObj writes it, and
+	/// null means that OnShowOptionList has nothing to open.
+	/// </summary>
+	private GameObject		_optionInfoPanel = null;
+	/// <summary>
+	/// Panel opened by the info button of the random option title. Only SetRandomOptionObj writes it,
+	/// and null means that OnShowRandomOptionList has nothing to open. It may be the same object as
+	/// _optionInfoPanel, but the two references are set and cleared independently.
+	/// </summary>
+	private GameObject		_randomOptionInfoPanel = null;
 		
 	public void OnShowOptionList()
+	{
+		// Only the option title's own panel counts here, whatever the random option title holds.
+		ShowInfoPanel(_optionInfoPanel, "GameUI_WindowCharacterEquip_RandomOptionlInfo");
+	}
+	
+	public void OnShowRandomOptionList()
+	{
+		// Only the random option title's own panel counts here, whatever the option title holds.
+		ShowInfoPanel(_randomOptionInfoPanel, "GameUI_WindowCharacterEquip_RandomOptionList");
+	}
+	
+	/// <summary>
+	/// Opens the panel that belongs to the clicked title. Both titles may have been given the same
+	/// object, so the panel is retitled on every click and not once when it is handed in.
+	/// </summary>
+	private void ShowInfoPanel( GameObject panel, string titleKey )
 	{
 		// With no panel supplied the click does nothing. When a panel exists, its TitleLabel child
 		// is retitled, if present, before the panel is activated.
-		if(_optionInfoObj == null)
+		if(panel == null)
 			return;
 		
-		Transform tr = _optionInfoObj.transform.Find("TitleLabel");
+		Transform tr = panel.transform.Find("TitleLabel");
 		if(tr != null)
 		{
-			tr.GetComponent<UILabel>().SetTextByLocalizedString("GameUI_WindowCharacterEquip_RandomOptionlInfo");
-		}
-		
-		_optionInfoObj.SetActive(true);
-	}
-	
-	public void OnShowRandomOptionList()
-	{
-		if(_optionInfoObj == null)
-			return;
-		
-		Transform tr = _optionInfoObj.transform.Find("TitleLabel");
-		if(tr != null)
-		{
-			tr.GetComponent<UILabel>().SetTextByLocalizedString("GameUI_WindowCharacterEquip_RandomOptionList");
-		}
-		
-		_optionInfoObj.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Passing null, the default, clears the shared panel and hides the option info button. Because
-	/// the field is shared, this also makes the random-option handler do nothing.
+			tr.GetComponent<UILabel>().SetTextByLocalizedString(titleKey);
+		}
+		
+		panel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Sets the panel behind the option title's info button. Passing null, the default, clears that
+	/// panel and hides the button. The panel and button of the random option title are not touched,
+	/// so a row that needs both cleared has to call SetRandomOptionObj as well.
 	/// </summary>
 	public void SetOptionListInfoObj( GameObject obj = null )
 	{
-		_optionInfoObj = obj;
-		optionListInfoObj.SetActive(_optionInfoObj != null);
-	}
-	
+		_optionInfoPanel = obj;
+		optionListInfoObj.SetActive(_optionInfoPanel != null);
+	}
+	
+	/// <summary>
+	/// Sets the panel behind the random option title's info button. Passing null, the default, clears
+	/// that panel and hides the button. The panel and button of the option title are not touched.
+	/// </summary>
 	public void SetRandomOptionObj( GameObject obj = null )
 	{
-		_optionInfoObj = obj;
-		randomOptionInfoObj.SetActive(_optionInfoObj != null);
-	}
-	
-	/// <summary>
-	/// Hides the button only and leaves the shared panel reference as it was.
+		_randomOptionInfoPanel = obj;
+		randomOptionInfoObj.SetActive(_randomOptionInfoPanel != null);
+	}
+	
+	/// <summary>
+	/// Hides the random option title's button only and leaves that title's panel reference as it was.
+	/// Calling SetRandomOptionObj with a panel shows the button again.
 	/// </summary>
 	public void DisableRandomOptionObj()
 	{
